Clearing the number box and committing always stores zero, so a user cannot say "no value" from the keyboard even though the editor has a blank state. Let a form opt in to having emptied text commit as blank, with zero remaining the default outcome.

When OnCommitTextEdit finds Text empty, it calls SetPreFixedValue with GetText2Value(decimal.Zero), re-renders and returns. Emptying the box is therefore the same as typing 0. The comment above the method mentions IsBlank, so the control already distinguishes blank from a number, but this branch never produces blank. For an optional quantity, that turns "not given" into a real zero, and whoever reads the committed number cannot tell the two apart.

I want this as a switch on the control, a boolean dependency property named EnableBlankText, so it can be set in markup or bound. It has to default to false: existing forms may rely on an emptied box meaning zero, and LineUnitNumberTextEditor derives from this class and would pick up any change of default. Setting IsBlank directly in the branch would also be possible, but SetPreFixedValue is already the commit path here. Passing it null should put the blank state, the committed number and the Escape baseline in place together; it probably accepts null as the blank commit, since the committed number is nullable.

With the switch off, an emptied box still commits GetText2Value(0), which is 0 when no unit conversion applies. With it on, the same empty Text commits null, and the UpdateText call that follows should leave the box empty. The test stays string.IsNullOrEmpty, so "  " is not treated as blank and, as the comment says, still falls through to cancel. A false EnableTextChanged also still cancels, whatever the new switch says. The property needs no change callback, because it is only read at commit time and turning it on or off should not alter a number already committed.

A test should pin down both settings for empty text: zero by default, null with IsBlank true when enabled. It should also check that committing a number such as 5 afterwards leaves blank again, and that pressing Enter in an already blank box keeps it blank when the switch is on. The method comment states that empty text commits 0, so it has to describe both outcomes.

@@ -471,6 +471,21 @@
             LineNumberTextEditor zthis = (LineNumberTextEditor)d;
         }
 
+        /// <summary>
+        /// When true, committing empty text makes the editor blank (FixedValue null) instead of
+        /// committing 0. It is read only at commit time, so changing it leaves the current state
+        /// alone.
+        /// </summary>
+        public bool EnableBlankText
+        {
+            get { return (bool)GetValue(EnableBlankTextProperty); }
+            set { SetValue(EnableBlankTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty EnableBlankTextProperty =
+            DependencyProperty.Register("EnableBlankText", typeof(bool), typeof(LineNumberTextEditor),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
         #region Member
 
         /// <summary>
@@ -801,7 +816,8 @@
 
         /// <summary>
         /// Parses Text in display units and commits it through SetPreFixedValue, which also clears
-        /// IsBlank. Empty text commits 0 in display units. Text that does not parse (e.g. "  ") or
+        /// IsBlank when given a number. Empty text commits 0 in display units, or null (blank) when
+        /// EnableBlankText is set. Other text that does not parse (e.g. "  ") or
         /// a false EnableTextChanged falls through to cancel.
         /// </summary>
         private void OnCommitTextEdit()
@@ -819,7 +835,10 @@
                 }
                 else if (string.IsNullOrEmpty(Text))
                 {
-                    SetPreFixedValue(GetText2Value(decimal.Zero));
+                    if (EnableBlankText)
+                        SetPreFixedValue(null);
+                    else
+                        SetPreFixedValue(GetText2Value(decimal.Zero));
                     UpdateText();
                     return;
                 }
